Starting a duplicates conversion or checking its availability can fail in two different ways for the caller. A recoverable failure, or an empty response, surfaces as ConversionDuplicatesResponseException. An ApiResponseException raised for the same call is not mapped and can escape as it is, although the preview call already turns it into the conversion exception. Code that handles only the conversion exception therefore misses that case. Perform and availability should report an ApiResponseException exactly as preview does. Preview, decline, the requests sent and the handling of all other exceptions should stay as they are.

The class comment promises that preview, perform and availability all end in ConversionDuplicatesResponseException when a handled failure occurs, so that callers see a single exception type. The code keeps that promise only in part. Preview wraps its request in two strategies, ReturnOnException for ApiResponseException and ReturnOnRecoverableException. Perform and availability have only the second one. The comment inside preview even says that the other calls rely only on the recoverable-exception strategy.

The gap matters if ApiResponseException does not count as recoverable. I infer that it does not, because preview would hardly need its explicit mapping otherwise. The definition of a recoverable exception belongs to the execution strategies, so this should be confirmed there. If it turned out to be recoverable after all, the extra mapping in perform and availability would be redundant but harmless, because both strategies return the same null.

Take PerformConversion(7) with a request that fails with an ApiResponseException. Under the present lines the only strategy is ReturnOnRecoverableException, so the exception passes through the await and leaves the method before the null check runs. Under the new lines the exception becomes null, the check sees that null, and the caller gets ConversionDuplicatesResponseException. GetConversionAvailabilityInfo(7) changes in the same way, and its existing "Failed to receive availability info for conversion!" message is now logged for this case too.

Now take GetConversionAvailabilityInfo(7) with a recoverable failure. Today the strategy returns null, the error is logged and the conversion exception is thrown. The new lines give the same result. A successful response also passes through untouched, because both strategies only act on an exception.

The smallest remedy would be to copy preview's ReturnOnException line into the other two methods. That works, but it leaves three copies of the same chain, and the present gap is exactly the kind of difference that separate copies allow. I prefer one private generic method, RequestOrNull, which makes the request and applies both strategies in the order preview uses today. The three methods then cannot disagree about which exceptions are handled.

I stop the shared part at the null result and do not move the logging and the throw into it. Each method has its own error text, and keeping the null check beside that text leaves the messages and the thrown type where they are. It also keeps the helper small: it takes an RpcAddress and needs no message parameter. The differences between the calls, namely the path and the choice between GET with body placement and the RpcAddress defaults, stay in the address that each method builds before calling the helper.

The helper needs a class constraint on TResponse, because it returns TResponse? and uses null as the failure value. The three DTOs already work with null in this way, so the constraint fits them. Availability currently passes null! to the strategy and compares with null!, which hides the fact that the result may be missing. With a nullable return type those markers serve no purpose, so the comparison there becomes a plain null check. This has no effect at runtime.

I considered catching every exception in the helper and rejected it. An unexpected error, such as a programming mistake, should still reach the caller with its own type instead of being reported as a failed conversion response. The helper therefore handles only the two groups that preview handles already. Decline stays out of it as well, since it uses MakeRequestSafe and returns Unit without looking at the response.

The one change a caller can notice is the exception type from perform and availability. The service is registered as IConversionDuplicatesService, and no public signature changes, so that registration and the code behind the interface still compile. A caller that deliberately catches ApiResponseException from either method would stop reaching that handler, so this has to be checked before release. The details carried by the ApiResponseException are also no longer available to such a caller, which is already the case for preview. Two comments need attention too: the class comment should name the shared path, and the note in preview about being the only call with the mapping would become false, so it goes.

Tests should make the conveyor fail with an ApiResponseException and expect ConversionDuplicatesResponseException from all three methods, with perform and availability as the new cases. A recoverable exception and a null response should give that same type in each method. A further case should raise an exception that is neither an ApiResponseException nor recoverable and expect it to arrive unchanged, so that nobody widens the mapping by accident. A successful response should come back as the same object the conveyor supplied.

@@ -2,9 +2,10 @@
  * Calls the collectibles storage server through four album-scoped endpoints, each built from a
  * path template; for example, album 7 gives "convert/preview/7". Every request carries the user id
  * and session id from CommonRequestConfig and is made through the request conveyor. Preview,
- * perform and availability wrap the request in execution strategies that turn handled exceptions
- * into null. These three then log a null result and throw ConversionDuplicatesResponseException,
- * so callers see a single exception type for those failures. Decline uses MakeRequestSafe and
+ * perform and availability go through RequestOrNull, whose execution strategies turn an
+ * ApiResponseException or a recoverable exception into null. These three then log a null result
+ * and throw ConversionDuplicatesResponseException, so callers see a single exception type for
+ * those failures. Any other exception is passed on unchanged. Decline uses MakeRequestSafe and
  * returns Unit without looking at the response.
  */
 using System;
@@ -59,15 +60,7 @@
             // perform and decline use the RpcAddress defaults.
             var rpcAddress = new RpcAddress(_communicator, string.Format(GetPreviewPath, albumId), RequestPlacement.Body, HttpMethod.Get);
 
-            var request = _requestConveyor.MakeRequest<ConversionPreviewDto>(rpcAddress, CommonRequestConfig,
-                new RequestExecutionParams(true));
-
-            // Only preview maps ApiResponseException to null explicitly; the other calls rely only
-            // on the recoverable-exception strategy.
-            var response = await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, ConversionPreviewDto?>(func, null))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
-                .Build();
+            var response = await RequestOrNull<ConversionPreviewDto>(rpcAddress);
 
             // A null result comes either from a handled exception or from an empty response, and
             // both are logged and thrown as the same exception type.
@@ -84,11 +77,7 @@
         {
             var rpcAddress = new RpcAddress(_communicator, string.Format(PerformConversionPath, albumId));
 
-            var request = _requestConveyor.MakeRequest<ConversionRewardsDto>(rpcAddress, CommonRequestConfig, new RequestExecutionParams(true));
-
-            var response = await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
-                .Build();
+            var response = await RequestOrNull<ConversionRewardsDto>(rpcAddress);
 
             if (response == null)
             {
@@ -114,14 +103,9 @@
         {
             var rpcAddress = new RpcAddress(_communicator, string.Format(ConversionTimeoutPath, albumId), RequestPlacement.Body, HttpMethod.Get);
 
-            var request = _requestConveyor.MakeRequest<ConversionAvailabilityDto>(rpcAddress,
-                CommonRequestConfig, new RequestExecutionParams(true));
+            var response = await RequestOrNull<ConversionAvailabilityDto>(rpcAddress);
 
-            var response = await Exec.AsyncBlock(() => request)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null!))
-                .Build();
-
-            if (response == null!)
+            if (response == null)
             {
                 Logger.Error("Failed to receive availability info for conversion!");
                 throw new ConversionDuplicatesResponseException();
@@ -137,5 +121,25 @@
         private Func<object> CommonRequestConfig =>
             () => new UniformRequest().WithUserIdUnderscore(_gameSession.UserId)
                 .WithSessionIdUnderscore(_gameSession.SessionId).Fields;
+
+        /// <summary>
+        /// Makes the request and returns its response, or null when the request fails with an
+        /// ApiResponseException or a recoverable exception. Any other exception reaches the caller.
+        /// </summary>
+        private async Task<TResponse?> RequestOrNull<TResponse>(RpcAddress rpcAddress)
+            where TResponse : class
+        {
+            var request = _requestConveyor.MakeRequest<TResponse>(rpcAddress, CommonRequestConfig,
+                new RequestExecutionParams(true));
+
+            // ApiResponseException is mapped explicitly, so that it does not depend on what the
+            // recoverable-exception strategy covers.
+            var response = await Exec.AsyncBlock(() => request)
+                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, TResponse?>(func, null))
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null))
+                .Build();
+
+            return response;
+        }
     }
 }
